The level tests check the start of a level, pause, the complete panel and the fail panel, but they leave several paths unchecked. Nothing confirms that the HUD counters go down as bullets are fired and enemies die, or that pausing leaves them alone. Star counting is only tested for late finishes, and never for two kills made by separate shots. A failed level is not checked to leave stars and unlocking untouched. Each of these outcomes should be pinned down so that a regression in scoring or progression is caught.

The file drives a level through the PlayTest helpers and asserts on what the player sees and what is saved. The first test opens level 3 and checks the fresh HUD readouts: "5" bullets and "1" zombie. It then pauses the game and shows that a press on the fire button makes no shot. That is the only place the HUD counters are read, and only at their starting values. No test shows that firing spends a bullet or that a kill lowers the enemy count, and the pause check proves no shot is made without proving that the readouts did not move.

Scoring has a similar gap. The multi-kill test with two enemies on level 3 ends with three stars, and the stars test sets Constant.secplayed to 201 against the level's 200 seconds. There it gets one star, then two with a head shot, then checks that the saved value keeps the best. What is never exercised is a finish within the time. The time star is only ever shown as missing, and the lit-star array for an in-time finish is never compared. The rule that only one bullet hitting several enemies makes a multi-kill is stated in a comment, but the opposite case, two enemies killed by two bullets, is not tested.

The failure side checks the panel, the disabled fire collider and the single "Design:Level1:Failure" event. It never asks whether a failure might still save stars or unlock level 2. The two tests on the order of panels check only which panel is visible. If the late hero hit after a win wiped the unlock, or the kill just before a failure still saved stars, no test would notice.

So the work is all in assertions and new cases. No production behaviour is meant to change. I stay within the helpers the file already calls: OpenLevel, Fire, Hit, Step, Run, Text, Shown, Find, Scenes.Enemy, the PreferenceManager getters, GA.events through Assert.Single, and the LevelCompleteScript's animateGameObjects and stars. That keeps the tests in the same style and avoids guessing at names the file does not use. For example, I do not invent a resume handler for the pause panel. Whatever closes the pause panel is not called anywhere here, so I leave resuming alone.

For the HUD, I add a small test on level 3 because its ammo is known to be 5. One Fire should show "4" bullets while the zombie count stays "1". After Hit on the only enemy and a Step to let the HUD update, the zombie count should read "0" and the bullets should still read "4", since a kill costs no ammunition. In the pause test I add two lines after the refused shot: bullets stay "5" and zombies stay "1". That sharpens "no shot" into "nothing spent and nothing killed".

For the two-bullet case I copy the set-up of the existing multi-kill test on level 3, with the second enemy placed through Scenes.Enemy at 100, -150. Instead of one bullet hitting both, I call Hit(Fire(), first), then Step, then Hit(Fire(), second). The Step keeps the two shots apart in time as well as in objects. Level 3's five bullets are plenty for two shots, which is why I do not use level 1, whose ammo the file never states. After Run(3f) the complete panel must be up and Constant.multiKillsCount must be 0.

How many stars that case earns follows from the existing tests. With a multi-kill, in time and with no head shot, the earlier test shows all three stars. With a late finish, the stars test shows one star for finishing and one more for a head shot. An in-time finish with neither a head shot nor a multi-kill should therefore light star1 and star2 but not star3, and save 2 for episode 1, level 3. I also check the unlock here: level 4 open and level 5 still locked, matching what the three-star case already checks. Unlocking does not depend on the star count.

The stars test gets a continuation rather than a new test, because its state is already useful: the saved value is 2 and the head-shot count is 0. Setting Constant.secplayed to 100 and calling animateGameObjects again should give the array { true, true, false }. The saved value stays 2 because this result ties the best. Setting totalHeadShotsCount back to 1 and animating again should give { true, true, true } and raise the saved value to 3. That also shows the best-kept rule updating upward, and not only refusing a lower result.

Here are the five key inputs, worked through. With secplayed at 201 and no head shot, the present lines already show one lit star and 1 saved. With secplayed at 100 and no head shot, the new lines expect two lit stars and a saved value that stays at 2. With secplayed at 100 and one head shot, they expect three lit stars and 3 saved. With two separate bullets on level 3, the new test expects a multi-kill count of 0 and 2 saved. The one-bullet case in the existing test still expects a count of 1 and 3 saved.

In the test where the next shot comes first on level 1, I add that three stars are saved for level 1. The multi-kill there is counted once, and it should still earn the third star. That also shows stars are stored per level, since this is a level 1 result and the other three-star case is on level 3.

On the failure side, AShotHeroFailsTheLevelOnce gets two more checks: getLevelStars(1, 1) is 0 and GetIsLevelComplete(1, 2) is false. The zero assumes the test harness starts each case with fresh preferences. Probably it does, given that the existing level 3 star assertions expect exact values without any clean-up. The test NoCompletePanelWhenTheLevelFailsAfterTheLastKill gets the same two checks. It also gets the disabled fire collider and the single failure event, so the fail-wins path is shown to be a complete failure and not only a visible panel.

NoFailPanelAfterTheCompletePanel gets the mirror checks. After the late hero hit, level 2 must still be unlocked and the saved stars must still be 2, because that run is an in-time single kill with no head shot. I do not assert anything about the fire collider there. Nothing in these lines says whether completion disables it, and guessing would pin down behaviour the code never promised.

The edge cases are mostly about timing. The separate-shot test needs the Step so that the second Fire is a new shot and not the same frame. The pause additions rely on Time.timeScale being 0 before Fire, which the test already asserts. The stars continuation relies on animateGameObjects reading the statics directly, as the existing lines already do when they set secplayed and call it without running the game.

The header comment at the top describes what the file covers. I widen it to mention the HUD counting down and the rule that a failed level saves and unlocks nothing, so it stays true. No existing assertion is dropped or loosened, and the test names already in place keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks the level flow on levels 1 and 3: a fresh start of the per-level statics, the HUD
- * readouts and pause. It also covers the complete panel with its stars and unlocking, and that the
- * complete and fail panels exclude each other.
+ * readouts as bullets are fired and enemies killed, and pause. It also covers the complete panel
+ * with its stars and unlocking, that a failed level saves no stars and unlocks nothing, and that
+ * the complete and fail panels exclude each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,24 @@
 		Assert.InRange(Constant.secplayed, 1f, 1.1f);
 		Fire();
 		Assert.Empty(Shots());
+		// Nothing is spent or killed while paused either.
+		Assert.Equal("5", Text("txtBullets"));
+		Assert.Equal("1", Text("txtZombieCount"));
+	}
+
+	[Fact]
+	public void TheHudCountsDownTheBulletsFiredAndTheEnemiesKilled()
+	{
+		GameObject enemy = OpenLevel(3);
+		GameObject bullet = Fire();
+		// Each shot spends one of the 5 bullets of level 3.
+		Assert.Equal("4", Text("txtBullets"));
+		Assert.Equal("1", Text("txtZombieCount"));
+		Hit(bullet, enemy);
+		Step();
+		Assert.Equal("0", Text("txtZombieCount"));
+		// The kill itself spends no bullet.
+		Assert.Equal("4", Text("txtBullets"));
 	}
 
 	[Fact]
@@ -60,6 +79,28 @@
 	}
 
 	[Fact]
+	public void TwoEnemiesKilledByTwoBulletsAreNoMultiKillAndEarnTwoStars()
+	{
+		GameObject first = OpenLevel(3);
+		GameObject second = Scenes.Enemy(Find("Enemies"), "Enemy2", 100, -150).gameObject;
+		Step();
+		Hit(Fire(), first);
+		Step();
+		Hit(Fire(), second);
+		Run(3f);
+		// Only one bullet hitting several enemies makes a multi-kill.
+		Assert.Equal(0, Constant.multiKillsCount);
+		Assert.True(Shown("LevelCompletePanel"));
+		// Finished in time without a head shot or a multi-kill: two of the three stars.
+		Assert.True(Shown("star1") && Shown("star2"));
+		Assert.False(Shown("star3"));
+		Assert.Equal(2, PreferenceManager.getLevelStars(1, 3));
+		// Unlocking does not depend on the number of stars.
+		Assert.True(PreferenceManager.GetIsLevelComplete(1, 4));
+		Assert.False(PreferenceManager.GetIsLevelComplete(1, 5));
+	}
+
+	[Fact]
 	public void AMultiKillIsCountedOnceWhenTheNextShotComesFirst()
 	{
 		GameObject first = OpenLevel(1);
@@ -74,6 +115,8 @@
 		Run(3f);
 		Assert.True(Shown("LevelCompletePanel"));
 		Assert.Equal(1, Constant.multiKillsCount);
+		// Counted once, it still earns the third star, saved for level 1.
+		Assert.Equal(3, PreferenceManager.getLevelStars(1, 1));
 	}
 
 	[Fact]
@@ -97,6 +140,18 @@
 		// The panel shows the lower result, but the saved value keeps the best, 2.
 		Assert.False(panel.stars[1].activeSelf);
 		Assert.Equal(2, PreferenceManager.getLevelStars(1, 3));
+
+		// Within the time, the time star is lit again, and the saved 2 is kept.
+		Constant.secplayed = 100f;
+		panel.animateGameObjects();
+		Assert.Equal(new[] { true, true, false }, panel.stars.Select(s => s.activeSelf));
+		Assert.Equal(2, PreferenceManager.getLevelStars(1, 3));
+
+		// In time and with a head shot, all three are lit and 3 replaces the saved 2.
+		Constant.totalHeadShotsCount = 1;
+		panel.animateGameObjects();
+		Assert.Equal(new[] { true, true, true }, panel.stars.Select(s => s.activeSelf));
+		Assert.Equal(3, PreferenceManager.getLevelStars(1, 3));
 	}
 
 	[Fact]
@@ -113,6 +168,9 @@
 		// The fire button's collider is turned off once the level has failed.
 		Assert.False(Find("btnFire").collider.enabled);
 		Assert.Single(GA.events, "Design:Level1:Failure");
+		// A failed level saves no stars and unlocks nothing.
+		Assert.Equal(0, PreferenceManager.getLevelStars(1, 1));
+		Assert.False(PreferenceManager.GetIsLevelComplete(1, 2));
 	}
 
 	[Fact]
@@ -127,6 +185,9 @@
 		Run(2f);
 		Assert.True(Shown("LevelCompletePanel"));
 		Assert.False(Shown("LevelFailPanel"));
+		// The late hit undoes neither the saved stars nor the unlock.
+		Assert.Equal(2, PreferenceManager.getLevelStars(1, 1));
+		Assert.True(PreferenceManager.GetIsLevelComplete(1, 2));
 	}
 
 	[Fact]
@@ -141,5 +202,10 @@
 		Run(3f);
 		Assert.True(Shown("LevelFailPanel"));
 		Assert.False(Shown("LevelCompletePanel"));
+		// The kill before the failure earns nothing, and the failure is handled in full, once.
+		Assert.Equal(0, PreferenceManager.getLevelStars(1, 1));
+		Assert.False(PreferenceManager.GetIsLevelComplete(1, 2));
+		Assert.False(Find("btnFire").collider.enabled);
+		Assert.Single(GA.events, "Design:Level1:Failure");
 	}
 }
